Tabs in the report layout editor cannot be rearranged. Moving a tab left or right does nothing, and neither does adding a column to its left or right. Removing a tab can also leave the wrong tab selected, or none, and removing the last one leaves an empty tab container behind.

Tabs should move left and right, and adding a column beside a tab should insert an empty tab on that side. The selected tab should stay selected through all of this, a neighbour should take over when the selected tab is removed, and a container without tabs should become a plain cell again.

The node class already routes the editing commands of a child through its parent, and for grid children that works. For tab children it mostly does not. MoveThis and AddColumnsNextToThis both open with a condition that requires HasTabs to be false, so when the parent is a tab container the whole body is skipped. The command runs, the parent is found, and nothing happens. The only structural operations a tab container really supports today are adding a tab at the end and removing one.

Removal has its own problem. RemoveThisTab detaches the content, takes the tab out of Tabs and refreshes the layout, but it never looks at _currentTabIndex. That field is a position, and removing an item shifts every position after it. Take tabs A, B, C and D with index 2, so C is selected. Removing A leaves B, C and D with the index still 2 as far as these lines go, and that is now D. The user removed one tab and the selection slid to another.

The end of the list is worse. With the same four tabs and index 3, removing D leaves three tabs and an index of 3, which matches none of them. The setter cannot easily repair this either, because it ignores a value equal to the current one and then runs a loop that shows only the tab whose counter equals the index. A bound tab control may push a corrected index by itself, but I don't want the model to depend on that.

The cause in every case is that selection is kept as a number while the user thinks of it as a tab. So the approach I take is to remember the selected tab object before the list changes and to look up its position afterwards. That one rule covers moving, inserting and removing without separate arithmetic for "before the selection", "after the selection" and "is the selection". It also tolerates a bound control writing to CurrentTabIndex halfway through, since the remembered object wins at the end.

To do that I need a way to apply a selection even if the number has not changed. Going through the public setter is not enough: with index 0 and tabs A and B, removing A should select B, which is again at index 0, and the setter would return without showing B's content. I therefore pull the notifications, the visibility loop and the refresh out of the setter into ApplyCurrentTab, and add SelectTab, which computes the position and applies it unconditionally. The setter keeps its condition and calls the shared part, so an ordinary assignment still raises CurrentTab and CurrentTabIndex, switches visibility and refreshes in the same order.

The alternative would be to relax the equality check in the setter. I reject that because a two-way binding that echoes the same value back would then trigger a visibility pass and a refresh each time, and possibly loop. Keeping the public setter quiet and forcing the update only from the structural methods is the smaller risk.

For moving, MoveThis gets a branch for tab containers that uses only the horizontal delta. With A, B and C and index 0, moving A by +1 does nothing under the present condition. With the new branch the old position is 0, the new one is 1, the list becomes B, A, C, and SelectTab puts the index at 1, so A stays selected. Moving C by +1 gives position 3, which is not below the count of 3, so it is ignored, matching how a grid move off the edge behaves. A vertical move has a horizontal delta of 0 and leaves the tabs alone, since a tab strip has no rows.

I look up the tab's position with IndexOf rather than relying on _gridPosition. The grid branch reads that field, but for tabs there is no visible guarantee in these methods that it reflects their order, and it may well be carried into saved layouts. Writing strip positions into it would be a side effect nobody asked for. IndexOf also gives a natural answer when the passed node is not one of the tabs: it returns -1 and both the move and the insert do nothing, as they do now.

For inserting, the column commands are the obvious carriers: left and right mean the same thing beside a tab as beside a cell. The code that appends a tab already resolves a node with the same editor, copies CellPadding, sets Parent, notifies Tabs and refreshes the new node. I move that into InsertTab with a position, and the append case passes Tabs.Count. With A and B, index 1, inserting left of A gives a new tab at 0, A at 1 and B at 2, and B is reselected at index 2. Inserting right of B lands at position 2, beyond the selection, so nothing needs reselecting.

That last distinction is deliberate. Appending a tab today does not touch the selection, and I want a normal append to stay that way, so InsertTab only calls SelectTab when the position is at or before the selected index. A freshly inserted tab is not selected automatically, which again matches what adding a tab does now.

Nodes can also exist without an editor; the program constructs some with a null editor. For grids, AddColumnsNextToThis then inserts null instead of a cell. A null entry in Tabs would break the visibility loop, so for tab containers I simply do nothing outside editor view, which is the present result there as well.

When the last tab goes, the container should not linger. At the moment the list merely ends up empty, and a node that is neither a cell nor a useful container is left in the layout. I set Tabs to null, reset the index to 0, mark the node as a single cell and notify, then refresh. The node's name and its print settings stay as they are at that point, because the user may have edited them and there is no sound way to tell which value was meant to be temporary.

When the removed tab was the selected one, the tab that slides into its place takes over, or the new last tab if there is none. For the four-tab example with D selected at 3, the smaller of 3 and 2 is 2, so C is shown. Removing an unselected tab keeps the selection where it was. Two comments become too narrow with this: the file's opening description says these methods change Cells, and the move command speaks only of grid units. Both need to mention tabs.

Tests should pin down the order of Tabs and the value of CurrentTabIndex after each operation: moving a selected and an unselected tab, moving past either end, inserting on both sides of the selection, removing before, at and after it, and removing the only tab. Removing a selected first tab deserves its own case, since the index stays 0 while the shown tab changes. It still has to be checked in the running editor that the view for a tab offers the move and column commands; I expect it does, since every editor node probably gets the same set.

@@ -4,8 +4,10 @@
  * of GridLayoutViewModel), a single cell holding a filter view (CellContent), or a tab container
  * (Tabs). BuiltCellContent renders whichever applies into _builtHolder and recurses into the
  * children. Child commands such as move, insert and remove go through the child's Parent to
- * methods like MoveThis and RemoveThisRow. Those methods change Cells, call UpdateCellPositions so
- * each _gridPosition matches its list indexes again, and then call RefreshLayout.
+ * methods like MoveThis and RemoveThisRow. In a grid those methods change Cells, call
+ * UpdateCellPositions so each _gridPosition matches its list indexes again, and then call
+ * RefreshLayout. In a tab container, moving, inserting and removing change Tabs instead and keep
+ * the selected tab selected.
  * GetPrintableOjects walks the same tree to collect printable sheets from the holders built
  * earlier.
  */
@@ -341,26 +343,38 @@
                 if (_currentTabIndex != value && value >= 0)
                 {
                     _currentTabIndex = value;
-                    NotifyPropertyChangedGUI(() => this.CurrentTab);
-                    NotifyPropertyChangedGUI(() => this.CurrentTabIndex);
-
-                    int curTab = 0;
-
-                    foreach (var tab in Tabs)
-                    {
-                        if (curTab != value)
-                        {
-                            tab.SetVisibilityContent(false);
-                        }
-                        else
-                        {
-                            tab.SetVisibilityContent(true);
-                        }
-                        curTab++;
-                    }
-                    RefreshLayout();
-                }
-            }
+                    ApplyCurrentTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the selected tab, shows its content, hides the
+        /// content of every other tab and refreshes the layout.
+        /// </summary>
+        private void ApplyCurrentTab()
+        {
+            NotifyPropertyChangedGUI(() => this.CurrentTab);
+            NotifyPropertyChangedGUI(() => this.CurrentTabIndex);
+
+            int curTab = 0;
+
+            foreach (var tab in Tabs)
+            {
+                tab.SetVisibilityContent(curTab == _currentTabIndex);
+                curTab++;
+            }
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Selects the given tab at the position it has now, even when the index itself does not
+        /// change. If the tab is not in the list, the first one is selected.
+        /// </summary>
+        private void SelectTab(GridLayoutViewModel tab)
+        {
+            _currentTabIndex = Math.Max(0, Tabs.IndexOf(tab));
+            ApplyCurrentTab();
         }
 
         /// <summary>
@@ -486,8 +500,9 @@
 
         private void MoveRightAction()
         {
-            // The deltas are in grid units (+1 column here). A node without a Parent ignores this
-            // command and the other Parent-forwarding commands below.
+            // The deltas are in grid units (+1 column here), or in tab positions when the Parent
+            // is a tab container. A node without a Parent ignores this command and the other
+            // Parent-forwarding commands below.
             Parent?.MoveThis(this, 1, 0);
         }
 
@@ -611,15 +626,31 @@
             }
             else
             {
-                // An added tab is an empty editor-view node. Notifying Tabs lets bound views pick
-                // up the new item.
-                var newCell = _container.Resolve<GridLayoutViewModel>(new ParameterOverride("editor", _editor));
-                newCell.CellPadding = this.CellPadding;
-                newCell.Parent = this;
-                Tabs.Add(newCell);
-                NotifyPropertyChangedGUI(() => this.Tabs);
-
-                newCell.RefreshLayout();
+                InsertTab(Tabs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an empty editor-view node as a tab at the given position. The selection stays
+        /// on the same tab, so its index grows by one when the new tab is placed before it.
+        /// </summary>
+        private void InsertTab(int index)
+        {
+            var selected = Tabs.ElementAtOrDefault(_currentTabIndex);
+
+            var newCell = _container.Resolve<GridLayoutViewModel>(new ParameterOverride("editor", _editor));
+            newCell.CellPadding = this.CellPadding;
+            newCell.Parent = this;
+            Tabs.Insert(index, newCell);
+
+            // Notifying Tabs lets bound views pick up the new item.
+            NotifyPropertyChangedGUI(() => this.Tabs);
+
+            newCell.RefreshLayout();
+
+            if (index <= _currentTabIndex)
+            {
+                SelectTab(selected);
             }
         }
 
@@ -851,11 +882,29 @@
         /// <summary>
         /// Swaps the cell with its neighbour at the offset, and ignores moves off the grid. For
         /// example, in a 3-column grid a cell at X=2 moving right gets newX 3 and stays put. Moving
-        /// left, it swaps with Cells[0][1].
+        /// left, it swaps with Cells[0][1]. In a tab container the cell is a tab, which moves by
+        /// deltaX positions within Tabs, and deltaY is ignored.
         /// </summary>
         public void MoveThis(GridLayoutViewModel cell, int deltaX, int deltaY)
         {
-            if (!HasTabs && Cells != null)
+            if (HasTabs)
+            {
+                var oldIndex = Tabs.IndexOf(cell);
+                var newIndex = oldIndex + deltaX;
+
+                if (deltaX != 0 && oldIndex >= 0 && newIndex >= 0 && newIndex < Tabs.Count)
+                {
+                    // The selected tab is remembered as an object, because its index may change.
+                    var selected = Tabs.ElementAtOrDefault(_currentTabIndex);
+
+                    Tabs.RemoveAt(oldIndex);
+                    Tabs.Insert(newIndex, cell);
+                    NotifyPropertyChangedGUI(() => this.Tabs);
+
+                    SelectTab(selected);
+                }
+            }
+            else if (Cells != null)
             {
                 var newX = (int)cell._gridPosition.X + deltaX;
                 var newY = (int)cell._gridPosition.Y + deltaY;
@@ -880,11 +929,21 @@
         /// Inserts one cell per row beside the instance's column. For example, with 3 columns, an
         /// instance at X=1 inserting right uses index 2, while one at X=2 gets index 3, which
         /// equals the count, so the cell is appended. Outside editor view a null is inserted
-        /// instead of a cell.
+        /// instead of a cell. In a tab container an empty tab is inserted beside the instance, in
+        /// editor view only.
         /// </summary>
         public void AddColumnsNextToThis(bool left, GridLayoutViewModel instance)
         {
-            if (!HasTabs && Cells != null)
+            if (HasTabs)
+            {
+                var tabIndex = Tabs.IndexOf(instance);
+
+                if (_useEditorView && tabIndex >= 0)
+                {
+                    InsertTab(left ? tabIndex : tabIndex + 1);
+                }
+            }
+            else if (Cells != null)
             {
                 var columnIndex = (int)instance._gridPosition.X;
 
@@ -999,15 +1058,34 @@
 
         /// <summary>
         /// The tab's content is detached before the tab is removed from the list, and the layout is
-        /// then refreshed.
+        /// then refreshed. The selected tab stays selected. If it is the one removed, the tab that
+        /// takes its place is selected, or the new last tab. Without any tabs left, the node
+        /// becomes a single cell again.
         /// </summary>
         public void RemoveThisTab(GridLayoutViewModel tab)
         {
             if (this.HasTabs)
             {
+                var selected = Tabs.ElementAtOrDefault(_currentTabIndex);
+                var removedIndex = Tabs.IndexOf(tab);
+
                 tab.DetachContent();
                 this.Tabs.Remove(tab);
-                this.RefreshLayout();
+
+                if (Tabs.Count == 0)
+                {
+                    Tabs = null;
+                    _currentTabIndex = 0;
+                    IsSingleCell = true;
+                    NotifyPropertyChangedGUI(() => this.IsSingleCell);
+                    this.NotifyThisLayout();
+                    this.RefreshLayout();
+                }
+                else
+                {
+                    // SelectTab also refreshes the layout.
+                    SelectTab(selected != tab ? selected : Tabs[Math.Min(removedIndex, Tabs.Count - 1)]);
+                }
             }
         }
 
